Make the list panel of PUR_Manager load each list tab with the settings that belong to it. Today, pressing a tab in the list always sets the power-up post values, even for rebirth or material tabs, so a list reached by tab gets different settings from those used when the panel opens that kind of list itself. Pressing a tab should use the power-up, power-up material, rebirth or rebirth material values to match the tab. The mode handling, list opening and main panel redraw are also repeated across the class; each should be stated once, with opening, clearing and card selection behaving as now.

The panel serves two modes, power-up and rebirth, and its lists come in card and material kinds. That gives four sets of post values, each with its own setter on the list manager: F_SetPostValue, F_SetMaterialPostValue, F_SetRebirthPostValue and F_SetRebirthMaterialPostValue. F_CreateListCell and F_CreateMaterialListCell choose among them with some care. F_ListPanel_TabButton does not: it calls F_SetPostValue with "1,2,3,4,5", "2", "1", "1", "1" whatever tab it receives, and its comment says so openly.

A concrete case shows the gap. Suppose the panel is in rebirth mode, the current tab is ReBirthMaterial and the player presses a tab whose type is ReBirthCard. The type differs from the current one and is not None, so the reload goes ahead. At present it sets "1,2,3,4,5" through F_SetPostValue and then calls F_ButtonFunction with ReBirthCard. When F_CreateListCell loads the very same tab it sets "3,4,5" through F_SetRebirthPostValue. The same list is therefore prepared in two ways, depending on how the player gets to it.

Material tabs have the same trouble. Going from PowerUpCard to PowerUpMaterialWeapon sets the five power-up values, with "2" in second position. Opening the material list in power-up mode instead calls F_SetMaterialPostValue with six values, "1,2,3,4,5" followed by five "1"s. What the list manager does when the wrong setter has run needs checking there; it probably either sends an unsuitable request or keeps whatever the right setter stored earlier. Neither is something the tab handler ought to rely on.

The cause is that the link between a tab and its values exists only as literals inside the two opening methods, so the tab handler has nothing to ask. I could paste another switch into F_ListPanel_TabButton, but that would make a third copy of the same decision, and the next change to a set of values would have to find all of them. I prefer one private method, SetTabPostValue, that takes a tab type and calls the matching setter with the matching values.

Keying that method on the tab rather than on the mode matters. The mode comes from F_GetLastButtonType on the main-card info manager and has only two useful answers, power-up or everything else. It cannot tell a card list from a material list, whereas the tab type can tell all four apart. ReBirthCard, ReBirthMaterial and the five PowerUpMaterial types each lead to their own setter, and the default branch keeps the ordinary power-up values. A PowerUpWeapon or PowerUpArmor tab therefore gets exactly what it gets today, and so does any tab type that the method does not name.

With that in place the first example changes as wanted: pressing ReBirthCard from ReBirthMaterial calls F_SetRebirthPostValue with "3,4,5", "2", "1", "1", "1", the same call F_CreateListCell makes. Pressing PowerUpMaterialWeapon calls F_SetMaterialPostValue with the six material values. I keep the order inside the handler, so the post values still come before the index reset, F_InitScript and F_ButtonFunction, and the guard against pressing the current tab again still applies.

F_CreateListCell becomes a choice of one card tab by mode, followed by SetTabPostValue and F_ButtonFunction for that tab. Its nButtonType parameter is ignored today and I leave it ignored. The main panel's button handling passes PowerUpCard, and the method picks the rebirth list by mode regardless, so honouring the argument could put the power-up list in front of a player who is in rebirth. The signature has to stay as it is for that caller.

F_CreateMaterialListCell needs more care, because there the tab that supplies the values is not always the tab being loaded. In rebirth mode, with ReBirthCard as the current tab, it sets the rebirth card values and then requests ReBirthMaterial. That looks odd, but the existing comment describes both cases as requesting the rebirth material list, each with its own post values, and altering what is posted on that path is not part of the need. Passing the current tab to SetTabPostValue keeps both rebirth cases exactly: ReBirthCard gives "3,4,5" with "2" second, ReBirthMaterial gives the six-value form. Any other tab still makes no request.

In power-up mode the ten known tabs all set the same material values through two identical branches. I join them into one and ask for the values of PowerUpMaterialCard, which stands for the material set. I decide against handing F_GetMaterialType's result to SetTabPostValue. That method probably returns one of the material types, but if it ever returned something else, the default branch would quietly put the power-up values in place. Keeping the ten cases also keeps the present rule that an unknown tab sets nothing while the material list is still requested.

Both opening methods begin with the same steps: show the list panel, set the top bar buttons, set the data index to zero, clear the data and run F_InitScript. Those move to OpenListPanel in the same order. The order counts in the material method, because F_GetCurrentTabStatus is read after the clear and the initialisation, and I keep reading it there in case either of them touches the status.

The redraw of the main panel is the other repetition. Four clear methods and F_SelCardFunction each initialise both selection-info scripts and then fill them for a tab, and F_SelCardFunction adds the rule that None means the last chosen tab. RedrawMainPanel takes over that rule with None as its default, so the clear methods call it without an argument and F_SelCardFunction passes its parameter through. F_SelCardFunction(PowerUp), as UpdateCard calls it, still fills both scripts for PowerUp.

There is one small difference in how the last tab is read. At present it is fetched twice, once for the main card and again for the materials after F_SetMainCardInfo has run. I read it once, still after both F_InitScript calls, and use it for both. F_SetMainCardInfo probably stores the very type it is handed, in which case the second read returns the same value, but that deserves a quick look in the info manager. Filling both halves from one value is also the safer rule, since they should never show different modes.

The comments have to follow. The class header says that the last main tab decides between the power-up and rebirth settings for list calls, which stops being the whole story once a pressed tab brings its own values, so it should say that post values are chosen by list tab. The comment in the tab handler about resetting to the power-up set becomes false and needs rewording. The summaries on the clear methods still hold, since each clears its manager data and then redraws for the last chosen tab.

A test would do best to record the calls that reach the list manager. Through F_ListPanel_TabButton it should pin one tab from each of the four groups, plus the current tab and None, which must cause no call beyond the read of the current tab status. For F_CreateMaterialListCell it should pin ReBirthCard, ReBirthMaterial and an unrelated tab in rebirth mode, and a power-up tab and an unrelated one in power-up mode, because those paths must stay as they are. A last check can run F_SelCardFunction with None and with an explicit type, confirming that both info scripts receive the same tab.

@@ -1,8 +1,9 @@
 /*
  * Central controller for the card power-up and rebirth panel. It forwards button events to its
  * sub-managers and switches between the main panel and the card list through PUR_PanelManager. The
- * last tab type stored by the main-card info manager decides whether list and reset calls use the
- * power-up or the rebirth settings. OnEnable raises a BagDB checkbox flag, and Update consumes it
+ * last tab type stored by the main-card info manager decides whether opening a list and resetting
+ * the panel work on power-up or on rebirth. The post values of a list request are chosen by list
+ * tab in SetTabPostValue. OnEnable raises a BagDB checkbox flag, and Update consumes it
  * to reset the power checkbox. OnDisable clears the pending data of both modes.
  */
 using UnityEngine;
@@ -53,11 +54,7 @@
 	public void F_ClearAllPowerUpData()
 	{
 		n_PUR_MainPanel_PowerUpCardManager.F_ClearAllPowerUpData();
-		n_PUR_MainPanel_SelMainCardInfoManager.F_InitScript();
-		n_PUR_MainPanel_SelMaterialCardInfoManager.F_InitScript();
-		
-		n_PUR_MainPanel_SelMainCardInfoManager.F_SetMainCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
-		n_PUR_MainPanel_SelMaterialCardInfoManager.F_SetMaterialCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
+		RedrawMainPanel();
 	}
 
 	/// <summary>
@@ -67,11 +64,7 @@
 	public void F_ClearPowerUpFinishData()
 	{
 		n_PUR_MainPanel_PowerUpCardManager.F_ClearPowerUpFinishData();
-		n_PUR_MainPanel_SelMainCardInfoManager.F_InitScript();
-		n_PUR_MainPanel_SelMaterialCardInfoManager.F_InitScript();
-		
-		n_PUR_MainPanel_SelMainCardInfoManager.F_SetMainCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
-		n_PUR_MainPanel_SelMaterialCardInfoManager.F_SetMaterialCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
+		RedrawMainPanel();
 	}
 
 	public void F_RebirthButton()
@@ -82,21 +75,13 @@
 	public void F_ClearAllRebirthData()
 	{
 		n_PUR_MainPanel_ReBirthCardManager.F_ClearAllRebirthData();
-		n_PUR_MainPanel_SelMainCardInfoManager.F_InitScript();
-		n_PUR_MainPanel_SelMaterialCardInfoManager.F_InitScript();
-
-		n_PUR_MainPanel_SelMainCardInfoManager.F_SetMainCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
-		n_PUR_MainPanel_SelMaterialCardInfoManager.F_SetMaterialCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
+		RedrawMainPanel();
 	}
 
 	public void F_ClearRebirthFinishData()
 	{
 		n_PUR_MainPanel_ReBirthCardManager.F_ClearRebirthFinishData();
-		n_PUR_MainPanel_SelMainCardInfoManager.F_InitScript();
-		n_PUR_MainPanel_SelMaterialCardInfoManager.F_InitScript();
-		
-		n_PUR_MainPanel_SelMainCardInfoManager.F_SetMainCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
-		n_PUR_MainPanel_SelMaterialCardInfoManager.F_SetMaterialCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
+		RedrawMainPanel();
 	}
 
 	private void ResetPanel()
@@ -116,62 +101,40 @@
 
 	public void F_CreateListCell(Bag_TabButtonManager.TabButtonType nButtonType = Bag_TabButtonManager.TabButtonType.PowerUpCard)
 	{
-		GetComponent<PUR_PanelManager>().F_SetPanelStatus(PUR_PanelManager.ShowPanelType.ListPanel);
-
-		n_PUR_ListPanel_TopBarUIButtonManager.F_SetTopBarButtonShowStatus();
-
-		// Resets the list position to the start and clears old cells before the new request, so
-		// results from the other mode do not mix in.
-		n_PUR_ListPanel_CreateListCellManager.F_SetDataIndex(0);
-
-		n_PUR_ListPanel_CreateListCellManager.F_ClearAllData();
-		n_PUR_ListPanel_CreateListCellManager.F_InitScript();
-
-		// The last main tab chooses the request. Power-up uses its post values and the power-up
-		// card tab. Every other type, rebirth included, uses the rebirth post values and the
-		// rebirth card tab.
-		if(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType() == PUR_MainPanel_TabButtonManager.ButtonType.PowerUp)
-		{
-			n_PUR_ListPanel_CreateListCellManager.F_SetPostValue("1,2,3,4,5", "2", "1", "1", "1");
-			n_PUR_ListPanel_CreateListCellManager.F_ButtonFunction(Bag_TabButtonManager.TabButtonType.PowerUpCard);
-		}
-		else
-		{
-			n_PUR_ListPanel_CreateListCellManager.F_SetRebirthPostValue("3,4,5", "2", "1", "1", "1");
-			n_PUR_ListPanel_CreateListCellManager.F_ButtonFunction(Bag_TabButtonManager.TabButtonType.ReBirthCard);
-		}
+		OpenListPanel();
+
+		// The mode chooses the card tab, and the tab chooses the post values.
+		Bag_TabButtonManager.TabButtonType nCardTab = IsPowerUpMode()
+			? Bag_TabButtonManager.TabButtonType.PowerUpCard
+			: Bag_TabButtonManager.TabButtonType.ReBirthCard;
+
+		SetTabPostValue(nCardTab);
+		n_PUR_ListPanel_CreateListCellManager.F_ButtonFunction(nCardTab);
 	}
 
 	public void F_CreateMaterialListCell()
 	{
-		GetComponent<PUR_PanelManager>().F_SetPanelStatus(PUR_PanelManager.ShowPanelType.ListPanel);
-
-		n_PUR_ListPanel_TopBarUIButtonManager.F_SetTopBarButtonShowStatus();
-
-		n_PUR_ListPanel_CreateListCellManager.F_SetDataIndex(0);
-
-		n_PUR_ListPanel_CreateListCellManager.F_ClearAllData();
-		n_PUR_ListPanel_CreateListCellManager.F_InitScript();
-
-		// In power-up mode both groups of tabs set the same material post values. A tab status
-		// outside these cases sets no post values, but the material list is still requested.
-		if(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType() == PUR_MainPanel_TabButtonManager.ButtonType.PowerUp)
-		{
-			switch(n_PUR_ListPanel_CreateListCellManager.F_GetCurrentTabStatus())
+		OpenListPanel();
+
+		Bag_TabButtonManager.TabButtonType nCurrentTab = n_PUR_ListPanel_CreateListCellManager.F_GetCurrentTabStatus();
+
+		// In power-up mode every power-up tab sets the material post values. A tab status outside
+		// these cases sets no post values, but the material list is still requested.
+		if(IsPowerUpMode())
+		{
+			switch(nCurrentTab)
 			{
 			case Bag_TabButtonManager.TabButtonType.PowerUpCard:
 			case Bag_TabButtonManager.TabButtonType.PowerUpWeapon:
 			case Bag_TabButtonManager.TabButtonType.PowerUpArmor:
 			case Bag_TabButtonManager.TabButtonType.PowerUpMounts:
 			case Bag_TabButtonManager.TabButtonType.PowerUpTreatrue:
-				n_PUR_ListPanel_CreateListCellManager.F_SetMaterialPostValue("1,2,3,4,5", "1", "1", "1", "1", "1");
-				break;
 			case Bag_TabButtonManager.TabButtonType.PowerUpMaterialCard:
 			case Bag_TabButtonManager.TabButtonType.PowerUpMaterialWeapon:
 			case Bag_TabButtonManager.TabButtonType.PowerUpMaterialArmor:
 			case Bag_TabButtonManager.TabButtonType.PowerUpMaterialMounts:
 			case Bag_TabButtonManager.TabButtonType.PowerUpMaterialTreatrue:
-				n_PUR_ListPanel_CreateListCellManager.F_SetMaterialPostValue("1,2,3,4,5", "1", "1", "1", "1", "1");
+				SetTabPostValue(Bag_TabButtonManager.TabButtonType.PowerUpMaterialCard);
 				break;
 			}
 			
@@ -179,16 +142,13 @@
 		}
 		else
 		{
-			// In rebirth mode both cases request the rebirth material list, each with its own post
-			// values. Any other tab status makes no request.
-			switch(n_PUR_ListPanel_CreateListCellManager.F_GetCurrentTabStatus())
+			// In rebirth mode both cases request the rebirth material list, each with the post
+			// values of the current tab. Any other tab status makes no request.
+			switch(nCurrentTab)
 			{
 			case Bag_TabButtonManager.TabButtonType.ReBirthCard:
-				n_PUR_ListPanel_CreateListCellManager.F_SetRebirthPostValue("3,4,5", "2", "1", "1", "1");
-				n_PUR_ListPanel_CreateListCellManager.F_ButtonFunction(Bag_TabButtonManager.TabButtonType.ReBirthMaterial);
-				break;
 			case Bag_TabButtonManager.TabButtonType.ReBirthMaterial:
-				n_PUR_ListPanel_CreateListCellManager.F_SetRebirthMaterialPostValue("3,4,5", "1", "1", "1", "1", "1");
+				SetTabPostValue(nCurrentTab);
 				n_PUR_ListPanel_CreateListCellManager.F_ButtonFunction(Bag_TabButtonManager.TabButtonType.ReBirthMaterial);
 				break;
 			}
@@ -199,30 +159,17 @@
 	{
 		GetComponent<PUR_PanelManager>().F_SetPanelStatus(PUR_PanelManager.ShowPanelType.MainPanel);
 
-		n_PUR_MainPanel_SelMainCardInfoManager.F_InitScript();
-		n_PUR_MainPanel_SelMaterialCardInfoManager.F_InitScript();
-
-		// None means the last chosen tab is reused. This lets callers return to the main panel
-		// without knowing the mode.
-		if(nButtonType != PUR_MainPanel_TabButtonManager.ButtonType.None)
-		{
-			n_PUR_MainPanel_SelMainCardInfoManager.F_SetMainCardInfo(nButtonType);
-			n_PUR_MainPanel_SelMaterialCardInfoManager.F_SetMaterialCardInfo(nButtonType);
-		}
-		else
-		{
-			n_PUR_MainPanel_SelMainCardInfoManager.F_SetMainCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
-			n_PUR_MainPanel_SelMaterialCardInfoManager.F_SetMaterialCardInfo(n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType());
-		}
+		RedrawMainPanel(nButtonType);
 	}
 
 	public void F_ListPanel_TabButton(Bag_TabButtonManager.TabButtonType nButtonType)
 	{
 		// Reloads only when the tab actually changes and is not None, so clicking the current tab
-		// again does nothing. The post values are reset to the power-up set before each reload.
+		// again does nothing. The post values are set to those of the chosen tab before each
+		// reload.
 		if(n_PUR_ListPanel_CreateListCellManager.F_GetCurrentTabStatus() != nButtonType && nButtonType != Bag_TabButtonManager.TabButtonType.None)
 		{
-			n_PUR_ListPanel_CreateListCellManager.F_SetPostValue("1,2,3,4,5", "2", "1", "1", "1");
+			SetTabPostValue(nButtonType);
 
 			n_PUR_ListPanel_CreateListCellManager.F_SetDataIndex(0);
 			n_PUR_ListPanel_CreateListCellManager.F_InitScript();
@@ -267,6 +214,74 @@
 		n_PUR_ListPanel_SortButtonManager.F_SortButtonFunction();
 	}
 
+	/// <summary>
+	/// The last main tab decides the mode. Every type other than PowerUp counts as rebirth.
+	/// </summary>
+	private bool IsPowerUpMode()
+	{
+		return n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType() == PUR_MainPanel_TabButtonManager.ButtonType.PowerUp;
+	}
+
+	/// <summary>
+	/// Re-initializes both selection-info scripts and fills them for the same tab. None means the
+	/// last chosen tab is reused. This lets callers return to the main panel without knowing the
+	/// mode.
+	/// </summary>
+	private void RedrawMainPanel(PUR_MainPanel_TabButtonManager.ButtonType nButtonType = PUR_MainPanel_TabButtonManager.ButtonType.None)
+	{
+		n_PUR_MainPanel_SelMainCardInfoManager.F_InitScript();
+		n_PUR_MainPanel_SelMaterialCardInfoManager.F_InitScript();
+
+		if(nButtonType == PUR_MainPanel_TabButtonManager.ButtonType.None)
+		{
+			nButtonType = n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType();
+		}
+
+		n_PUR_MainPanel_SelMainCardInfoManager.F_SetMainCardInfo(nButtonType);
+		n_PUR_MainPanel_SelMaterialCardInfoManager.F_SetMaterialCardInfo(nButtonType);
+	}
+
+	private void OpenListPanel()
+	{
+		GetComponent<PUR_PanelManager>().F_SetPanelStatus(PUR_PanelManager.ShowPanelType.ListPanel);
+
+		n_PUR_ListPanel_TopBarUIButtonManager.F_SetTopBarButtonShowStatus();
+
+		// Resets the list position to the start and clears old cells before the new request, so
+		// results from the other mode do not mix in.
+		n_PUR_ListPanel_CreateListCellManager.F_SetDataIndex(0);
+
+		n_PUR_ListPanel_CreateListCellManager.F_ClearAllData();
+		n_PUR_ListPanel_CreateListCellManager.F_InitScript();
+	}
+
+	/// <summary>
+	/// Sets the post values that belong to a list tab. Tabs without a case of their own use the
+	/// power-up set.
+	/// </summary>
+	private void SetTabPostValue(Bag_TabButtonManager.TabButtonType nTabType)
+	{
+		switch(nTabType)
+		{
+		case Bag_TabButtonManager.TabButtonType.ReBirthCard:
+			n_PUR_ListPanel_CreateListCellManager.F_SetRebirthPostValue("3,4,5", "2", "1", "1", "1");
+			break;
+		case Bag_TabButtonManager.TabButtonType.ReBirthMaterial:
+			n_PUR_ListPanel_CreateListCellManager.F_SetRebirthMaterialPostValue("3,4,5", "1", "1", "1", "1", "1");
+			break;
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialCard:
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialWeapon:
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialArmor:
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialMounts:
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialTreatrue:
+			n_PUR_ListPanel_CreateListCellManager.F_SetMaterialPostValue("1,2,3,4,5", "1", "1", "1", "1", "1");
+			break;
+		default:
+			n_PUR_ListPanel_CreateListCellManager.F_SetPostValue("1,2,3,4,5", "2", "1", "1", "1");
+			break;
+		}
+	}
+
 	void UpdateCard()
 	{
 		F_SelCardFunction(PUR_MainPanel_TabButtonManager.ButtonType.PowerUp);
